A credits line knows which font and color it wants, but it cannot turn that into anything on screen. Every consumer has to look up the SpriteFont by the FontName string, measure the text for spacing and scroll-off checks, and repeat the draw call with the item's position and color. The item should be able to resolve its font once, report how large its text is, and draw itself while drawing is enabled. None of this should touch what the content file stores or how items are read today.

Today the class is a passive record. Text, FontName and FontColor are filled from content; the custom writer and reader handle exactly those three fields, in that order. Position, IsDrawEnabled and Passed carry runtime scroll state and are marked ContentSerializerIgnore. FontName is only a string, defaulting to "MessageTextFont" in the constructor. Nothing in the class turns that string into a font, even though the file already imports Microsoft.Xna.Framework.Graphics and Microsoft.Xna.Framework.Content. Every consumer therefore has to keep its own name-to-font mapping. It also has to call MeasureString whenever it needs line height or width, for example to space lines or to decide when a line has scrolled past. The item already carries everything a draw call needs except the font object itself.

The missing piece is a runtime font reference. I plan to add a private SpriteFont field and a public Font property in the "Ignore serialization" region, marked ContentSerializerIgnore like its neighbours. A font is a loaded asset, not content data. Storing it must not affect the XML importer, and the writer and reader keep their three fields in the same order. The reader still builds the item with the parameterless constructor and sets the same three properties. It gets the same object it gets now, with Font simply left null. For clarity I also set Font to null explicitly in the constructor next to the other runtime defaults.

I considered two ways to fill Font. One is to make FontName's setter load a font, but it has no content manager and runs during deserialization. The other is to leave loading entirely to the game state. The first is impossible, and the second keeps the duplication I want to remove. So a small LoadFont method takes a ContentManager and calls content.Load<SpriteFont>(FontName). Because Font also has a public setter, a caller whose fonts live under a different asset path, or who already holds the font, can assign it directly. Whether the project's fonts sit at the root of the content directory still has to be checked against how the credits state loads them today. That is the reason the setter matters.

Next comes a get-only Size property, also ignored for serialization. It returns font.MeasureString(text). When no font is loaded or the text is null or empty, it returns Vector2.Zero. The null guard matters because MeasureString throws on a null string, and Text is a plain settable property. An empty Text is also what the constructor leaves behind, so a freshly built item reports zero size instead of throwing or depending on the font's behaviour for empty input.

Last is Draw(SpriteBatch). It returns early when isDrawEnabled is false, when font is null or when text is null or empty. Otherwise it calls spriteBatch.DrawString(font, text, position, fontColor). I gate only on IsDrawEnabled and not on Passed. The scroll logic owns both flags, and IsDrawEnabled is the one that literally says whether to draw. Keeping that decision with the caller means Draw never second-guesses it. Draw does not call Begin or End. The caller batches all lines in one Begin/End pair, which is the usual SpriteBatch pattern and avoids a batch per line.

Here are two examples. An item read with Text "Programming" and FontName "MessageTextFont" currently has no way to report its size, and the caller draws it with its own lookup. Under the new code, before LoadFont, Size is Vector2.Zero and Draw does nothing even with IsDrawEnabled true. After LoadFont, Size is whatever the font measures for "Programming". Draw puts it at Position in FontColor, white by default, but only while IsDrawEnabled is true. A default-constructed item has Text string.Empty, so its Size is Vector2.Zero whether or not a font is loaded, and Draw skips it.

I also have to fix the comments. The header comment lists Position, IsDrawEnabled and Passed as the runtime state kept out of serialization. It needs to mention Font as well, and say that an item can load its font and draw itself. The new members get their own summary comments in the file's existing style. The draw helpers sit in a separate "Drawing" region after the ignore region, mirroring how the file already groups members.

I am not changing any existing property, default, attribute or the order of fields. Text stays required and FontName and FontColor stay optional. The constructor defaults for text, font name, position, flags and color are untouched. The credits state can keep its current code and adopt LoadFont, Size and Draw when convenient. Nothing it does now stops working, since these are purely additive members.

A test should pin down five things. Size is Vector2.Zero with no font, and with a font but empty or null Text. Draw with IsDrawEnabled false, or with Font null, issues no draw call. Assigning Font directly works the same as LoadFont for Size and Draw. A reader round trip still yields Text, FontName and FontColor unchanged with Font null. Size equals font.MeasureString(Text) once a font is present.

@@ -1,6 +1,7 @@
 /*
  * Holds one credits line. Text, FontName and FontColor come from the content file. Position,
- * IsDrawEnabled and Passed carry runtime scroll state and are kept out of serialization.
+ * IsDrawEnabled and Passed carry runtime scroll state, and Font holds the loaded SpriteFont; all
+ * four are kept out of serialization. An item can load its own font, measure and draw itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,7 @@
         private Vector2 position;
         private bool isDrawEnabled;
         private bool passed;
+        private SpriteFont font;
 
         /// <summary>
         /// These defaults stand wherever content omits the optional fields: the font
@@ -29,6 +31,7 @@
             IsDrawEnabled = false;
             Passed = false;
             FontColor = Color.White;
+            Font = null;
         }
 
         #region Properties
@@ -81,6 +84,51 @@
             get { return passed; }
             set { passed = value; }
         }
+
+        /// <summary>
+        /// The font resolved from FontName. Null until LoadFont is called or a caller assigns one.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public SpriteFont Font
+        {
+            get { return font; }
+            set { font = value; }
+        }
+
+        /// <summary>
+        /// Size of Text in Font, or zero when no font is loaded or the text is empty.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector2 Size
+        {
+            get
+            {
+                if (font == null || string.IsNullOrEmpty(text))
+                    return Vector2.Zero;
+                return font.MeasureString(text);
+            }
+        }
+        #endregion
+
+        #region Drawing
+        /// <summary>
+        /// Loads the font named by FontName through the given content manager.
+        /// </summary>
+        public void LoadFont(ContentManager content)
+        {
+            Font = content.Load<SpriteFont>(FontName);
+        }
+
+        /// <summary>
+        /// Draws Text at Position in FontColor. Does nothing while IsDrawEnabled is false,
+        /// no font is loaded or the text is empty. The caller owns Begin and End.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            if (!isDrawEnabled || font == null || string.IsNullOrEmpty(text))
+                return;
+            spriteBatch.DrawString(font, text, position, fontColor);
+        }
         #endregion
     }   
 }
